During a flight, a track section that comes up while every fly view is already in use gets no scenery and stays bare for as long as it is on screen, even if a view comes free a moment later. A small pool, or a new section shown just before the old one is hidden, therefore leaves visible gaps in the fly scenery. Such a section should get its scenery as soon as a view is released, earliest shown first. A section that has been left behind must not be covered afterwards, and ending the flight must drop any outstanding sections.

The gap sits in ShowView. It looks for the first registered view that is not already a value in m_dicShowView, and if it finds none it simply returns. Nothing records that the section wanted scenery. HidePreView later takes the departing section's entry out of the dictionary and deactivates its view, but by then nobody knows that another section is still bare. The freed view sits idle until some later section asks for one.

This matters most when the pool is only as large as the number of sections on screen. SceneControl calls both ShowNextView with the next obstacle and HidePreView with the previous one. I still have to check in which order it does so, but if the new section is shown first, a pool that is just big enough for the steady state is one short at every handover. The class should not depend on that order.

Take a pool of two views, with sections A and B covered. ShowNextView(C) finds both views in use and returns; HidePreView(A) then frees the first view, and C stays bare. When D is shown, it takes the view A gave back, so the scenery skips a section. If C is remembered instead, HidePreView(A) hides the first view and immediately lays it over C. D then waits in its turn and is covered when B is hidden.

With a single view the same thing shows right at the start. BeginFlyView covers A and leaves B bare. Today HidePreView(A) switches the only view off and B never gets it, although B is probably the stretch the player is now flying over. With the section remembered, that same call moves the view to B.

So I want a list of waiting sections in the order they were shown. A list fits better than a queue because a section may have to leave from the middle, when it is hidden before its turn comes. Oldest first is the right order, since the section shown earliest is the one the player reaches first and also the one that disappears first. Instantiating extra views on demand would also close the gap, but the class is built around views that are registered with it, and creating scenery in mid-flight brings cost and ownership questions it does not have now.

I prefer one path for placing views over two. ShowView puts the section on the waiting list, unless it is already there, and then asks for the waiting sections to be covered; HidePreView asks for the same after releasing a view. When a view is free and nobody else is waiting, the section is covered within the same call, exactly as now, and the search still picks the first registered free view. Position and rotation are read from the section when the view is placed, not when the section starts waiting, so a section that moves in the meantime is still covered correctly.

HidePreView needs some care. At present one condition returns early for a null section and for one with no entry in m_dicShowView. A waiting section has no entry, so that early return would leave it on the list, and a later release would lay scenery over track that is already behind the player. I split the condition: the null checks stay first, then the section leaves the waiting list, and only then does the method return if there is no view to release. The section being released can never be handed its own view back, because ShowView does not let a covered section wait.

Ending the flight has to clear the waiting list alongside m_dicShowView. PlayerControl calls EndFlyView, and without the clear, sections from a finished flight would compete for views in the next one. The instance also outlives a scene, and AddFlyView already discards destroyed views for that reason, so destroyed sections have to be discarded too before one of them has its transform read. Doing that at the start of the covering step is enough, because that is the only place that reads the transform of a section on the list.

Two comments need attention. The one in AddFlyView says a view stays hidden until ShowView places it, which stops being the whole truth once a release can place one as well. The description at the top should also mention that sections wait. I leave registration itself alone: a view added while a section waits is picked up by the next show or release, and SceneControl probably registers them all while loading anyway.

A test should pin down the handover with two views: cover A and B, show C, hide A, and expect the view at C's position and active. It should also hide a waiting section before any view comes free and check that a later release leaves it bare, check that two waiting sections are served in the order shown, and check that after EndFlyView nothing from the old flight takes a view in the next.

@@ -3,7 +3,9 @@
  * Views are registered with AddFlyView; BeginFlyView starts a flight and covers the current and
  * next sections, ShowNextView covers each new section while flying, HidePreView frees the view of
  * a section left behind, and EndFlyView hides and frees them all. m_dicShowView maps each covered
- * section to its view, so a view serves at most one section at a time.
+ * section to its view, so a view serves at most one section at a time. A section shown while every
+ * view is in use waits in m_listWaitSection and is covered when a view is freed, unless it is left
+ * behind or the flight ends first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     private List<GameObject> m_listFlyView = new List<GameObject>();
     // 赛道 -> 覆盖它的飞行景物
     private Dictionary<GameObject, GameObject> m_dicShowView = new Dictionary<GameObject, GameObject>();
+    // Shown sections that have no view yet, in the order they were shown.
+    private List<GameObject> m_listWaitSection = new List<GameObject>();
     private bool m_bIsFlying = false;
 
     public static FlyViewControl GetInstance()
@@ -35,7 +39,7 @@
     {
         // 重新载入场景后，旧的景物已被销毁
         m_listFlyView.RemoveAll(go => go == null);
-        // Registered views stay hidden until ShowView places one.
+        // Registered views stay hidden until one is laid over a section.
         go_view.SetActive(false);
         m_listFlyView.Add(go_view);
     }
@@ -57,8 +61,14 @@
 
     public void HidePreView(SectionInfo<IOptimize> pre)
     {
-        // A section that got no view, because none was free, is simply ignored here.
-        if (pre == null || pre.Section == null || !m_dicShowView.ContainsKey(pre.Section))
+        if (pre == null || pre.Section == null)
+        {
+            return;
+        }
+        // A section left behind must not be covered later, so it stops waiting.
+        m_listWaitSection.Remove(pre.Section);
+        // A section that got no view has none to free.
+        if (!m_dicShowView.ContainsKey(pre.Section))
         {
             return;
         }
@@ -68,6 +78,8 @@
         {
             go_view.SetActive(false);
         }
+        // The freed view can serve a section that is still bare.
+        CoverWaitSection();
     }
 
     public void EndFlyView()
@@ -81,6 +93,7 @@
             }
         }
         m_dicShowView.Clear();
+        m_listWaitSection.Clear();
     }
 
     private void ShowView(SectionInfo<IOptimize> section)
@@ -89,26 +102,47 @@
         {
             return;
         }
-        GameObject go_view = null;
-        // Takes the first registered view not already in use; when all are in use the section
-        // stays uncovered.
+        // Covered at once when a view is free; otherwise the section keeps waiting for one.
+        if (!m_listWaitSection.Contains(section.Section))
+        {
+            m_listWaitSection.Add(section.Section);
+        }
+        CoverWaitSection();
+    }
+
+    // Returns the first registered view not already in use, or null when all are in use.
+    private GameObject GetFreeView()
+    {
         foreach (GameObject go in m_listFlyView)
         {
             if (go != null && !m_dicShowView.ContainsValue(go))
             {
-                go_view = go;
-                break;
+                return go;
             }
         }
-        if (go_view == null)
+        return null;
+    }
+
+    // Lays free views over the waiting sections, earliest shown first, until either runs out.
+    private void CoverWaitSection()
+    {
+        // Sections destroyed while waiting can no longer be covered.
+        m_listWaitSection.RemoveAll(go => go == null);
+        while (m_listWaitSection.Count > 0)
         {
-            return;
+            GameObject go_view = GetFreeView();
+            if (go_view == null)
+            {
+                return;
+            }
+            GameObject go_section = m_listWaitSection[0];
+            m_listWaitSection.RemoveAt(0);
+            // The view takes the section's position and rotation, so it sits exactly over that
+            // stretch of track.
+            go_view.transform.position = go_section.transform.position;
+            go_view.transform.rotation = go_section.transform.rotation;
+            go_view.SetActive(true);
+            m_dicShowView.Add(go_section, go_view);
         }
-        // The view takes the section's position and rotation, so it sits exactly over that stretch
-        // of track.
-        go_view.transform.position = section.Section.transform.position;
-        go_view.transform.rotation = section.Section.transform.rotation;
-        go_view.SetActive(true);
-        m_dicShowView.Add(section.Section, go_view);
     }
 }
